On the SQL Server HJ1_2 entry form, the HC401 checkboxes and the three combined "first/second" boxes do not always describe the record being shown. If a record's values are empty, ticks and text from the previous record stay unless something cleared them first. A non-empty HC401 value shorter than five characters makes the display fail outright. Showing a record should always set all of these controls from that record: flags missing from the stored value unticked, every stored position honoured whatever the value's length, empty pairs blank. What gets saved must keep its six-character format and order.

The flag checkboxes and the combined text boxes are filled by hand from row columns, and the code that fills them only ever adds. Get导航企业标识 sets a box to true when its character is "1" and does nothing otherwise. Get导航台蒸吨 writes a combined box only when at least one of its two values is present. Neither can take away what the previous record left behind, so a correct display depends on ResetControls having run first. The comments on these methods say as much.

That dependency is the first problem. If any path shows a record without the reset, the operator sees a mixture of two records. The flags are the worse case, because Get保存企业标识 builds HC401 from whatever the boxes hold at that moment. A stale tick is therefore not just a wrong picture; it can become stored data for another enterprise.

The second problem is length. After the early returns for null and empty, the method takes five one-character substrings at positions 0 to 4 with no length check. Only the sixth is guarded, and it is guarded by an exact test for length 6. Any non-empty value under five characters throws an ArgumentOutOfRangeException. A value longer than six characters has its sixth flag quietly treated as "0".

Take a stored value of "100" after a record with the second box ticked and no reset in between. Today the first three substrings succeed and the fourth, at index 3, throws before any box is touched. With the new code the first box is ticked and the other five are cleared, including the second one left over from before. A value of "10100" gives the first and third boxes as it does now, but it also clears the second, fourth, fifth and sixth rather than trusting that they are already clear.

The underlying cause is that the meaning of each position is written out by hand several times: once in the reset, once in the unpacking and once in the packing. Each copy has to agree on which checkbox stands for which character. I want that order stated once, as an ordered list of the six checkboxes, and I want all three operations to go through it. The position in the list is then the position in HC401, and the two directions cannot drift apart.

The list has to be built in the constructor straight after InitializeComponent. A field initializer would run before the designer has created the controls, and C# does not let it refer to them. Placing it before the adapter setup also means it is ready before Load or any navigation can run.

Unpacking becomes one loop over the list, in a method that takes the string and sets every box to true or false. The bounds test comes before the character test, so a missing position simply reads as off. An empty string then clears all six boxes, which is exactly what ResetControls needs, so the reset can use the same method. A DBNull column converts to an empty string through ToString, so the separate early returns are no longer needed.

A smaller alternative is to call ResetControls at the top of the navigation helpers. I don't want that, because ResetControls also clears the error label and is meant for moving to another record, so displaying flags would wipe a message the user may still need. It would also leave the short-string failure in place. Padding the value to six characters before the substrings would cure the failure but keep the one-way assignments.

The combined boxes need the same treatment with a different rule. For each pair I keep the present format: 2 and 3 give "2/3", and an empty first value with 3 gives "/3". The only difference is when both are empty. Today the box keeps its old text, so after a record showing "2/3" it still reads "2/3"; afterwards it is blank. I don't want a lone "/" there, so the empty pair stays a special case. The rule is shared by three boxes, so it belongs in one small helper that takes the box and the two strings. Typing that parameter as Control is enough, since only Text is used.

Packing keeps its result exactly. It still walks the boxes in the same order, appends "1" or "0" for each, and writes a six-character string into HC401 of the current row. With the first and third boxes ticked it gives "101000" before and after. Nothing about stored data or its format changes, and a record that was stored short is written at full length once it is saved, which is what the packing code already produces.

ResetControls stays. The Save part of this form calls Get导航特殊指标项, and the fillers it runs need a current row, so an explicit clear is still useful when there isn't one. What changes is that its comment can no longer claim the helpers fill the boxes only when data is present. The comment about a combined box being left as it was also becomes false and needs correcting, along with the description of how the flags are unpacked.

One risk needs checking before this goes in. Clearing on an empty HC401 means that if the navigation display runs for a new row after the user has ticked boxes but before Get保存企业标识 has written them, those ticks disappear. Today the early return would leave them alone. The save path probably packs the flags before anything refreshes the display, but that order should be confirmed. It is also worth checking whether any handler reacts to the checkboxes changing, since boxes can now be switched off during navigation as well as on.

The other visible difference is for values longer than six characters. With "100001 ", seven characters because of a trailing space, the sixth box is left unticked today and becomes ticked, since the character at that position is "1". Anything past the sixth character is still ignored. I think that is the only sensible reading of a positional string, and it removes a loss that would otherwise be written back on the next save.

Tests should pin the behaviour per control. For flags: an empty value, DBNull, "100", "10100", "101001" and a seven-character value, each applied with all six boxes ticked beforehand so that clearing is really exercised. Then a round trip, where unpacking "101001" and packing again gives the same string. For the pairs: both present, only the first, only the second, and both empty after a box that already holds text. By hand, stepping from a full record to one with empty columns should leave nothing behind.

@@ -6,7 +6,8 @@
  * fills the lookup combo boxes through InitComboBoxs and positions the binding source.
  * SetHJ1_2Data copies the bound controls and the current row into an HJ1_2Data object for
  * checking. The Get导航 helpers unpack row columns into checkboxes and combined text boxes, and
- * Get保存企业标识 packs the checkboxes back into the row.
+ * Get保存企业标识 packs the checkboxes back into the row. Both directions take the order of the
+ * flags from chk企业标识, and a box whose columns are empty in the row is cleared, not skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,12 @@
         string hj1002改动后 = string.Empty;
         string hj1_21000;
         /// <summary>
+        /// The HC401 flag checkboxes in stored order: index 0 is the first character of the string,
+        /// index 5 the sixth. Filled in the constructor, because the boxes do not exist before
+        /// InitializeComponent has run.
+        /// </summary>
+        CheckBox[] chk企业标识;
+        /// <summary>
         /// Created in Load rather than in the constructor. The HJ1002 getter and SetHJ1_2Data both
         /// use it, so neither works before Load has run.
         /// </summary>
@@ -72,6 +79,17 @@
         public FrmHJ1_2()
         {
             InitializeComponent();
+            // The position in this list is the character position in HC401. Saved records rely on
+            // it, so the order must not change.
+            chk企业标识 = new CheckBox[]
+            {
+                hC401CheckBox,
+                hC401CheckBox2,
+                hC401CheckBox3,
+                hC401CheckBox4,
+                hC401CheckBox5,
+                hC401CheckBox6
+            };
             // Every adapter must get AppConfig.GxConnectionSql after InitializeComponent. The
             // designer-built adapters exist only after that call, and the adapters created below
             // would otherwise have no connection.
@@ -489,17 +507,12 @@
 
         /// <summary>
         /// Clears the flag checkboxes, the three combined text boxes and the error label before
-        /// another record is shown or added. The Get导航 helpers fill these boxes only when data is
-        /// present, so values would otherwise carry over from the previous row.
+        /// another record is shown or added. The Get导航 helpers also clear what the row has no data
+        /// for, but they need a current row; this method does not.
         /// </summary>
         void ResetControls()
         {
-           hC401CheckBox.Checked=false;
-           hC401CheckBox2.Checked=false;
-           hC401CheckBox3.Checked=false;
-           hC401CheckBox4.Checked=false;
-           hC401CheckBox5.Checked=false;
-           hC401CheckBox6.Checked=false;
+           Set企业标识(string.Empty);
 
            hJ1_2013TextBox.Value = string.Empty;
            hJ1_2015TextBox.Value = string.Empty;
@@ -682,65 +695,27 @@
 
 
         /// <summary>
-        /// HC401 packs the flags as a string of "0" and "1" characters. Positions one to five map
-        /// to the first five checkboxes, and an optional sixth maps to the 市直属 checkbox, which
-        /// defaults to "0" when the string has five characters. For example, "10100" checks the
-        /// first and third boxes. Only boxes whose flag is "1" are changed, so ResetControls must
-        /// clear them first.
+        /// HC401 packs the flags as a string of "0" and "1" characters, one per checkbox in the
+        /// order of chk企业标识. For example, "10100" checks the first and third boxes and clears the
+        /// other four. An empty column clears all six.
         /// </summary>
         void Get导航企业标识()
         {
-
-            object obj台数 = ((DataRowView)hJ1_2BindingSource.Current).Row["HC401"];
-            if (obj台数 == null)
-            {
-                return;
-            }
-            // A DBNull column converts to an empty string, so this check also returns early for a
-            // null database value before any Substring call.
-            if (obj台数.ToString() == string.Empty)
-            {
-                return;
-            }
-           
-            string strobj = ((DataRowView)hJ1_2BindingSource.Current).Row["HC401"].ToString();
-            string str热力供应 = strobj.Substring(0, 1);
-            string str热电联产 = strobj.Substring(1, 1);
-            string str工业锅炉 = strobj.Substring(2, 1);
-            string str纯发电 = strobj.Substring(3, 1);
-            string str减排 = strobj.Substring(4, 1);
-            string str市直属 = "0";
-           
-            if (strobj.Length == 6)
-            {
-             str市直属 = strobj.Substring(5, 1);
-            }
-
-            if (str热力供应 == "1")
-            {
-                hC401CheckBox.Checked = true;
-            }
-            if (str热电联产 == "1")
-            {
-                hC401CheckBox2.Checked = true;
-            }
-            if (str工业锅炉 == "1")
-            {
-                hC401CheckBox3.Checked = true;
-            }
-            if (str纯发电 == "1")
-            {
-                hC401CheckBox4.Checked = true;
-            }
-            if (str减排 == "1")
-            {
-                hC401CheckBox5.Checked = true;
-            }
-            if (str市直属 == "1")
-            {
-                hC401CheckBox6.Checked = true;
-            }
-
+            // A DBNull column converts to an empty string.
+            string str标识 = ((DataRowView)hJ1_2BindingSource.Current).Row["HC401"].ToString();
+            Set企业标识(str标识);
+        }
+
+        /// <summary>
+        /// Sets every flag checkbox from a string in HC401 form. A position missing from a short
+        /// string counts as "0", and characters past the sixth are ignored.
+        /// </summary>
+        void Set企业标识(string str标识)
+        {
+            for (int i = 0; i < chk企业标识.Length; i++)
+            {
+                chk企业标识[i].Checked = i < str标识.Length && str标识[i] == '1';
+            }
         }
 
 
@@ -751,7 +726,7 @@
         {
             // Joins each pair of columns as "first/second" into one text box. For example, 2 and 3
             // give "2/3", while an empty first value and 3 give "/3". When both values of a pair
-            // are empty, the box is left as it was.
+            // are empty, the box is blanked so it cannot keep the previous record's text.
             string st锅炉型式 = string.Empty;
             string st锅炉个数 = string.Empty;
             string st蒸发量 = string.Empty;
@@ -794,17 +769,24 @@
             {
                 st发电机个数 = obj发电机个数.ToString();
             }
-            if (st锅炉型式 != string.Empty || st锅炉个数 != string.Empty)
-            {
-                hJ1_2013TextBox.Text = st锅炉型式 + "/" + st锅炉个数;
-            }
-            if (st蒸发量 != string.Empty || st发电机型号 != string.Empty)
-            {
-                hJ1_2015TextBox.Text = st蒸发量 + "/" + st发电机型号;
-            }
-            if (st装机容量 != string.Empty || st发电机个数 != string.Empty)
-            {
-                hJ1_2017TextBox.Text = st装机容量 + "/" + st发电机个数 ;
+            Set合并文本(hJ1_2013TextBox, st锅炉型式, st锅炉个数);
+            Set合并文本(hJ1_2015TextBox, st蒸发量, st发电机型号);
+            Set合并文本(hJ1_2017TextBox, st装机容量, st发电机个数);
+        }
+
+        /// <summary>
+        /// Shows two values as "first/second" in one box. The box is blank, without the slash, when
+        /// both values are empty.
+        /// </summary>
+        void Set合并文本(Control txt合并, string str前值, string str后值)
+        {
+            if (str前值 == string.Empty && str后值 == string.Empty)
+            {
+                txt合并.Text = string.Empty;
+            }
+            else
+            {
+                txt合并.Text = str前值 + "/" + str后值;
             }
         }
 
@@ -849,53 +831,9 @@
         void Get保存企业标识()
         {
             string str映射字段 = String.Empty;
-            if (hC401CheckBox.Checked)
-            {
-                str映射字段 += "1";
-            }
-            else
-            {
-                str映射字段 += "0";
-            }
-            if (hC401CheckBox2.Checked)
-            {
-                str映射字段 += "1";
-            }
-            else
-            {
-                str映射字段 += "0";
-            }
-            if (hC401CheckBox3.Checked)
-            {
-                str映射字段 += "1";
-            }
-            else
-            {
-                str映射字段 += "0";
-            }
-            if (hC401CheckBox4.Checked)
-            {
-                str映射字段 += "1";
-            }
-            else
-            {
-                str映射字段 += "0";
-            }
-            if (hC401CheckBox5.Checked)
-            {
-                str映射字段 += "1";
-            }
-            else
-            {
-                str映射字段 += "0";
-            }
-            if (hC401CheckBox6.Checked)
-            {
-                str映射字段 += "1";
-            }
-            else
-            {
-                str映射字段 += "0";
+            foreach (CheckBox chk标识 in chk企业标识)
+            {
+                str映射字段 += chk标识.Checked ? "1" : "0";
             }
             ((DataRowView)hJ1_2BindingSource.Current).Row["HC401"] = str映射字段.Trim();
         }
